The update package node offers a PropertyChanged event but never raises it, so a bound view keeps showing old values when a package's state changes, whereas component nodes do report changes. Package nodes should report changes to what a user sees of them: name, description, release notes, tooltip, images, status and status message, selection and check state, visibility, toggle button visibility and the previous flag. Assigning the value already held should stay silent. Loading a package from XML should also report its component list, once that list is complete. Identity and dependency data, and the saved XML, stay as they are.

The package node declares PropertyChanged as a public event, and nothing in the properties I am looking at ever raises it. Name, Tooltip, Status, StatusMessage, Description and the rest are auto-properties, so a write goes straight to hidden storage. IsPrevious and Visibility have explicit fields, but their setters only assign. The comments on both even admit it: the one on the IsPrevious field says a package raises no PropertyChanged, unlike the component node.

That is worse than having no event at all. A binding that finds the event subscribes to it and trusts it. It reads the value once, then waits for a notification that never comes. The row for a package keeps the text, status and visibility it had when it was first drawn, while the component rows beneath it move on.

Two concrete inputs show it. Take a node with a subscriber, whose Visibility is the default true, and assign false. Under the present setter the field becomes false and the handler is called zero times. With the new setter the field becomes false and the handler is called once with "Visibility". Assign false again and the new setter does nothing, because the value is already held. Likewise, a Name going from "Base pack" to "Base pack 2" is silent today and yields one "Name" notification afterwards.

The fix belongs in the setters. The alternative would be to have whoever changes a package refresh the view afterwards, but then every writer has to remember, and code that writes Status through a node reference has no business knowing about views. A setter that reports covers all writers, present and future, without any of them changing.

I put the common step in one private generic method, SetAndNotify, which compares, stores and reports. Writing those steps out in every setter would repeat the same comparison fourteen times and make it easy to get one of them wrong. The raising itself sits in OnPropertyChanged, because one case, the component list, has to report without going through a setter. Both stay private, so the public surface of the node does not grow.

The comparison uses EqualityComparer<T>.Default. For strings, booleans and the two enum types that is comparison by value, which is what I want: status updates tend to write the same value repeatedly, and redrawing for each of them is pointless. For ImgNamesList it amounts to reference comparison with an ordinary list. Assigning a different list reports a change even if the names are the same, and adding a name to the existing list in place reports nothing. I accept that limit; a plain list cannot announce its own edits, and the property can only speak for its own assignment.

The component list needs more care. DeserializeFromXml adds each component to Children one at a time, after that component has loaded. If I reported the list at the moment it is replaced, a bound tree would read it while it is still empty, and since the later additions are silent, the tree would stay empty. So the notification goes after the loop, when every component is in place.

I considered collecting the components in a local list and assigning it at the end, which would let a reporting setter do the work. But each component loads before it is added to its parent, and component loading may well look at the parent and its children on the way. Keeping Children filled step by step means such code sees exactly what it sees now. Announcing at the end gives the view what it needs without touching that order.

With two components in the XML, the present code ends with two entries in Children and no notification. The new code ends with the same two entries and a single "Children" notification, at which point a handler reading Children counts two. If there are no components, the notification still comes, which is right: on a reload, the old components have to disappear from the view. If loading a component throws, the notification is never reached and the exception leaves the method as it does now.

I limit the set to what a person sees of a package or does with its row. Identity, version, type, download link and the dependency lists describe the package rather than its display, and I leave them as they are. The check and toggle properties are included even though some are strings: TreeNodeCheckedState and ToggleButtonVisibility are clearly meant for a template to bind to, and a stale value there leaves the expander or the check box wrong.

Existing callers should see no difference in values. XmlTreeModel creates a package node with a null Parent and immediately calls DeserializeFromXml on it; nobody has subscribed at that point, so OnPropertyChanged finds no handler and returns. What does change for subscribers is that a handler now runs inside the setter, on whichever thread does the assignment, and an exception from a handler surfaces there. That is the normal contract of this event, and whether any status update comes from a worker thread into code that minds it still has to be checked.

Replacing auto-properties with named fields also alters the private layout of the class. That is irrelevant to the XML, which is read and written by attribute name, but it would matter if something persisted nodes field by field. Probably nothing does, since the XML path exists for saving, but it is worth checking before release.

The property names are passed as string literals, so a typing slip would compile and quietly break one binding. I keep to literals because newer compiler features for this may not be available to the project. The guard against slips is a test, and I also replace the two comments that say a package raises nothing, since they become false.

A test should walk through each of the fourteen properties, assign a new value, and expect exactly one notification carrying that property's own name, with the new value readable inside the handler. A second assignment of the same value should add none. For loading, the test subscribes before calling DeserializeFromXml with two components and expects one "Children" notification, with both components present when it arrives; a second load into the same node should again end with two components and not four.

@@ -25,10 +25,70 @@
         #region variables
 
         /// <summary>
-        /// Plain field with no change notification; unlike the component node, setting IsPrevious
-        /// on a package raises no PropertyChanged.
+        /// Previous flag. Like the other fields here, it is written through its property once the
+        /// node is in use, so that PropertyChanged is raised.
         /// </summary>
         private bool _isPrevious;
+
+        /// <summary>
+        /// Tooltip text
+        /// </summary>
+        private string _tooltip;
+
+        /// <summary>
+        /// Package name
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Selection flag
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// Check state of the node
+        /// </summary>
+        private XmlTreeModelNodeCheckStateTypes _nodeCheckState;
+
+        /// <summary>
+        /// Status of the node
+        /// </summary>
+        private XmlTreeModelNodeStatusTypes _status;
+
+        /// <summary>
+        /// Message that goes with the status
+        /// </summary>
+        private string _statusMessage;
+
+        /// <summary>
+        /// Names of the icons to be shown
+        /// </summary>
+        private IList<string> _imgNamesList;
+
+        /// <summary>
+        /// Package description
+        /// </summary>
+        private string _description;
+
+        /// <summary>
+        /// Checked flag
+        /// </summary>
+        private bool _isChecked;
+
+        /// <summary>
+        /// Checked state of the tree node
+        /// </summary>
+        private string _treeNodeCheckedState;
+
+        /// <summary>
+        /// Visibility of the toggle button
+        /// </summary>
+        private string _toggleButtonVisibility;
+
+        /// <summary>
+        /// Release notes text
+        /// </summary>
+        private string _releaseNotes;
 
         /// <summary>
         /// Visibilitiy property
@@ -75,7 +135,7 @@
         public bool IsPrevious
         {
             get { return this._isPrevious; }
-            set { this._isPrevious = value; }
+            set { this.SetAndNotify(ref this._isPrevious, value, "IsPrevious"); }
         }
 
         /// <summary>
@@ -93,7 +153,11 @@
         /// <value>
         /// The tooltip.
         /// </value>
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get { return this._tooltip; }
+            set { this.SetAndNotify(ref this._tooltip, value, "Tooltip"); }
+        }
 
         /// <summary>
         /// Gets or sets all options list.
@@ -121,7 +185,11 @@
         /// <summary>
         /// Component name property
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetAndNotify(ref this._name, value, "Name"); }
+        }
 
         /// <summary>
         /// Component version property
@@ -136,32 +204,57 @@
         /// <summary>
         /// Component IsSelected property
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this._isSelected; }
+            set { this.SetAndNotify(ref this._isSelected, value, "IsSelected"); }
+        }
 
         /// <summary>
         /// Component node checkstate property
         /// </summary>
-        public XmlTreeModelNodeCheckStateTypes NodeCheckState { get; set; }
+        public XmlTreeModelNodeCheckStateTypes NodeCheckState
+        {
+            get { return this._nodeCheckState; }
+            set { this.SetAndNotify(ref this._nodeCheckState, value, "NodeCheckState"); }
+        }
 
         /// <summary>
         /// Component node status property
         /// </summary>
-        public XmlTreeModelNodeStatusTypes Status { get; set; }
+        public XmlTreeModelNodeStatusTypes Status
+        {
+            get { return this._status; }
+            set { this.SetAndNotify(ref this._status, value, "Status"); }
+        }
 
         /// <summary>
         /// Node status message
         /// </summary>
-        public string StatusMessage { get; set; }
+        public string StatusMessage
+        {
+            get { return this._statusMessage; }
+            set { this.SetAndNotify(ref this._statusMessage, value, "StatusMessage"); }
+        }
 
         /// <summary>
         /// Image name list to be shown for Icons
         /// </summary>
-        public IList<string> ImgNamesList { get; set; }
+        public IList<string> ImgNamesList
+        {
+            // Only assigning another list is reported, not adding names to the current one.
+            get { return this._imgNamesList; }
+            set { this.SetAndNotify(ref this._imgNamesList, value, "ImgNamesList"); }
+        }
 
         /// <summary>
         /// Component description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetAndNotify(ref this._description, value, "Description"); }
+        }
 
         /// <summary>
         /// Component download link
@@ -341,6 +434,10 @@
                     // SerializeToXml writes.
                     this.Children.Add(compNode);
                 }
+
+                // The list is filled silently inside the loop, so it is reported only here, once
+                // it is complete. Reported earlier, a bound view would read an empty list.
+                this.OnPropertyChanged("Children");
             }
         }
 
@@ -412,6 +509,39 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new property value and reports the change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property, as bindings know it.</param>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // Assigning the value already held is no change and stays silent.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new value.
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         # region properties
@@ -430,15 +560,18 @@
         /// <value>
         /// <c>true</c> if this instance is checked; otherwise, <c>false</c>.
         /// </value>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return this._isChecked; }
+            set { this.SetAndNotify(ref this._isChecked, value, "IsChecked"); }
+        }
 
         /// <summary>
         /// Get, Set Visibility property
         /// </summary>
         public bool Visibility
         {
-            // Defaults to true through the field initializer and raises no PropertyChanged when
-            // changed.
+            // Defaults to true through the field initializer.
             get
             {
                 return this._visibility;
@@ -446,7 +579,7 @@
 
             set
             {
-                this._visibility = value;
+                this.SetAndNotify(ref this._visibility, value, "Visibility");
             }
         }
 
@@ -456,7 +589,11 @@
         /// <value>
         /// The state of the tree node checked.
         /// </value>
-        public string TreeNodeCheckedState { get; set; }
+        public string TreeNodeCheckedState
+        {
+            get { return this._treeNodeCheckedState; }
+            set { this.SetAndNotify(ref this._treeNodeCheckedState, value, "TreeNodeCheckedState"); }
+        }
 
         /// <summary>
         /// Gets or sets the toggle button visibility.
@@ -464,7 +601,11 @@
         /// <value>
         /// The toggle button visibility.
         /// </value>
-        public string ToggleButtonVisibility { get; set; }
+        public string ToggleButtonVisibility
+        {
+            get { return this._toggleButtonVisibility; }
+            set { this.SetAndNotify(ref this._toggleButtonVisibility, value, "ToggleButtonVisibility"); }
+        }
 
         /// <summary>
         /// Sets the is checked.
@@ -482,7 +623,11 @@
         /// <value>
         /// The release notes.
         /// </value>
-        public string ReleaseNotes { get; set; }
+        public string ReleaseNotes
+        {
+            get { return this._releaseNotes; }
+            set { this.SetAndNotify(ref this._releaseNotes, value, "ReleaseNotes"); }
+        }
         #endregion
 
         #region IXmlTreeModelNode Members
